Several parts of the program need the entry that belongs to the current interface language: the manual to open, or a sub-window title to set. The tables are only linked by position, so every caller has to find the language's position itself, and nothing says what happens when the language is missing from the table or written in a different case. The result can be an out-of-range lookup or no manual at all. We want one shared way to resolve a language name to its manual and its titles, falling back to English when the language is not supported.

The language region keeps several parallel arrays. LANG_TABLE lists "en-US", "zh-CN" and "zh-TW". The comment promises that each language has a manual at the same index in MANUAL_FILE_NAME_PDF_TABLE. The title tables (COUNTER_TABLE, METER_TABLE, CHART_TABLE, TJ_TABLE, TJS_TABLE, CS_TABLE) follow the same order. The class holds the data but no way to read it by language. I know the main view model loops over LANG_TABLE with a foreach and then indexes MANUAL_FILE_NAME_PDF_TABLE with its own counter. It probably repeats that pattern wherever it needs a per-language value.

Doing the lookup by hand in each place causes two problems. First, nobody defines what an unknown or empty language name means. A caller that finds no match is left with no manual, or with an index that was never set. Second, the comparison rules are up to each caller. A name read from settings or the system culture as "zh-cn" or " zh-TW " probably fails a plain equality test against the table entries, even though the language is supported.

I want the rule in one place, next to the tables it belongs to. A lookup returns the position of a language in LANG_TABLE. It trims the name and compares without regard to case, using StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because these are fixed culture tags, not text for people to read. When the name is null, blank or not in the table, the lookup returns a fallback index. I make that fallback a public constant, DEFAULT_LANG_INDEX = 0, so the fallback is visible and stays tied to "en-US" being first. The LANG_TABLE comment gets a sentence saying so. StringComparison needs `using System;`, which the file does not import yet, so I add it next to System.IO.

On top of the lookup I add two readers. GetManualFileName returns the manual for a language. GetLocalizedTitle takes one of the title tables and a language and returns the matching title. The title reader checks the resolved index against the table's length before using it. If a language is added to LANG_TABLE before every title table gets its entry, the reader falls back to the default entry instead of throwing. The manual reader does not need that check, because the comment already promises that the two tables line up. I also extend the sub-window titles comment to point at the new reader, since that comment explains what the tables are for.

I considered guessing from the language part alone, for example mapping "zh-HK" to a Chinese entry. I rejected it because the table holds two Chinese variants. Picking one would be a guess, and English is the one fallback that is always correct. I also considered turning the parallel arrays into a keyed dictionary. That would change the type of public fields that other code indexes and loops over, so the arrays stay as they are.

Two examples. Under the present lines, a caller holding "zh-cn" that compares it exactly against LANG_TABLE finds no entry, so it gets no manual and no title. With the new lookup, "zh-cn" resolves to index 1. GetManualFileName gives "99MBC148A_LG QuickSetupTool Setup Manual_zh-CN.pdf", and GetLocalizedTitle(METER_TABLE, "zh-cn") gives "仪表". A language such as "ja-JP" today has no defined result. Now it resolves to index 0, which gives the English manual and "Counter" from COUNTER_TABLE.

Nothing existing changes. All current fields keep their names, types and values, so the loop over LANG_TABLE, the index into MANUAL_FILE_NAME_PDF_TABLE and the title checks through Utility.CheckTable behave as before. The new members are additions that callers can adopt one by one. A null table passed to GetLocalizedTitle still throws, the same as indexing a null array would today. I leave that alone.

A test should pin down these cases. Each entry of LANG_TABLE maps to its own index. Case and surrounding spaces are ignored ("ZH-tw " gives 2). Null, blank and unsupported names give DEFAULT_LANG_INDEX. GetManualFileName returns the entry at the matching index. GetLocalizedTitle falls back to the first entry for a table shorter than the resolved index.

@@ -1,5 +1,6 @@
 using SyveDex.Xml.Common;
 using SyveDex.Xml.Model;
+using System;
 using System.IO;
 
 namespace SyveDex.Utilities
@@ -12,18 +13,50 @@
         #region Language
         /// <summary>
         /// Supported interface languages; each has a dictionary and, at the same index, a manual.
+        /// The entry at DEFAULT_LANG_INDEX is used when a language is not in the table.
         /// </summary>
         public static readonly string[] LANG_TABLE = { "en-US", "zh-CN", "zh-TW" };
+        public const int DEFAULT_LANG_INDEX = 0;
         public static readonly string[] MANUAL_FILE_NAME_PDF_TABLE =
         {
             "99MBC148A_LG QuickSetupTool Setup Manual_en.pdf",
             "99MBC148A_LG QuickSetupTool Setup Manual_zh-CN.pdf",
             "99MBC148A_LG QuickSetupTool Setup Manual_zh-TW.pdf"
         };
+
+        /// <summary>
+        /// Index in LANG_TABLE of the given language name, compared without regard to case;
+        /// DEFAULT_LANG_INDEX when the name is empty or not supported.
+        /// </summary>
+        public static int GetLanguageIndex(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return DEFAULT_LANG_INDEX;
+            }
+            string name = lang.Trim();
+            for (int i = 0; i < LANG_TABLE.Length; i++)
+            {
+                if (string.Equals(LANG_TABLE[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return DEFAULT_LANG_INDEX;
+        }
+
+        /// <summary>
+        /// Manual file name for the given language, or the default language's manual.
+        /// </summary>
+        public static string GetManualFileName(string lang)
+        {
+            return MANUAL_FILE_NAME_PDF_TABLE[GetLanguageIndex(lang)];
+        }
         /// <summary>
         /// Sub-window titles in every language (keys 248/249/250_SubWindow_02,
         /// 232_OutputSettingDialog_06, 296_SubWindowTolerance_15, 251_SubWindow_04), so that a
-        /// language change can find and re-title each open sub-window.
+        /// language change can find and re-title each open sub-window. GetLocalizedTitle picks
+        /// the entry of one table for a given language.
         /// </summary>
         public static readonly string[] COUNTER_TABLE = { "Counter", "计数器", "計數器" };
         public static readonly string[] METER_TABLE = { "Meter", "仪表", "儀表" };
@@ -31,6 +64,16 @@
         public static readonly string[] TJ_TABLE = { "Total Judgement", "综合判定", "綜合判定" };
         public static readonly string[] TJS_TABLE = { "Block Setting", "区块设定", "區塊設定" };
         public static readonly string[] CS_TABLE = { "Display Setting", "显示设定", "顯示設定" };
+
+        /// <summary>
+        /// Entry of one of the title tables above for the given language, or the default
+        /// language's entry when the language is not supported.
+        /// </summary>
+        public static string GetLocalizedTitle(string[] table, string lang)
+        {
+            int index = GetLanguageIndex(lang);
+            return index < table.Length ? table[index] : table[DEFAULT_LANG_INDEX];
+        }
         #endregion
 
         /// <summary>
